The five Renaissance furniture recipes each spell out their wood input, Hammer and Saw tools and single product in full. Each compatibility description also repeats by hand a weight, wood, tool tag or product key given one line earlier. Someone who retunes a weight and forgets the text leaves a recipe whose description contradicts what it consumes, and nothing catches it. Make these descriptions follow from the real values, and define the tool pair and its order in one place. All five recipes must come out exactly as they do today, texts included.

Each of the five methods ends with the same three assignments, to Inputs, Tools and Products, and each assignment carries a Compatibility text next to the constructor call. That text is a hand-typed second copy of the constructor arguments. The cupboard passes 62400.0 and "teak" and then says "62400 grams of teak" a few lines further down. Nothing ties the two together except a comment asking the next person to keep them in step.

Those comments are the clearest sign of the problem. The cupboard warns about its weight, its tool strings and its product key, and the other four methods carry shorter versions of the same warning. When a block needs a note saying "change this together with that" at almost every value, the second copy should not be typed at all. It can be worked out from the first.

A concrete case shows the failure. Suppose the cupboard's weight is retuned to 60000.0 and the text is overlooked. Under the present lines the input asks for 60000 grams while its description still says "62400 grams of teak". That compiles, and nothing in these blocks compares the two. With the text written from the same argument, the one change gives a requirement of 60000 grams and the description "60000 grams of teak".

The tools have a second, quieter dependency. The comments explain that the phase text cuts with $t2 and secures the joins with $t1, so the Hammer must come first and the Saw second. Today that order is written out five times. Swapping the entries in one method would make that recipe's emotes name the wrong tool, and only two of the other four methods have a comment at the tool list to warn about it.

I therefore want one private method, AttachFurnitureParts, that takes the recipe, the weight, the wood, the product key and the item name, and sets all three collections. Everything that differs between the five blocks is among those arguments. Everything else in them is identical: the characteristic mode, the quality weights of 1.0, UseToolDuration, the quantity of one and the null MaterialDefiningInputIndex.

I considered separate small helpers that each return one input or one product, with the collections still assigned in every method. That would fix the drifting text but leave the Hammer and Saw order repeated five times, which is half of what I want gone. Setting the collections inside the shared method also means I never have to name their declared types, because the collection expressions keep taking their type from the properties, as they do now.

Going further and building the whole definition from one parameterised method is tempting, but I stop short of it. The names, check settings and phases are set in the initializer, and the second-phase sentence is authored wording that a reader should find in the recipe it belongs to. The values that are typed twice within a few lines are the ones causing the risk, so those are the ones I take on.

The weight needs some care when it becomes text. It is a double, and 62400.0 formatted in the invariant culture gives "62400", with no decimal part and no thousands separator, which is exactly the string used today. A plain interpolation would give the same for whole numbers, but a later value such as 46400.5 would then be written with a comma on some machines. Naming the invariant culture costs one using line and keeps the seeded text the same everywhere.

The product text has the form "1x a" followed by the item name and the key after an "@". All five item names take the article "a", so I keep it fixed and say so in the summary of the method. For the shelf stand, the key renaissance_furniture_south_asian_merchant_vessel_shelf and the name "deep brass-vessel shelf stand" give "1x a deep brass-vessel shelf stand (@renaissance_furniture_south_asian_merchant_vessel_shelf)", which matches the present literal character for character. An item called "oak bench" would read wrongly, and whoever adds one will need to extend this.

The two tools differ only in their tag, so a small companion method, HeldFurnitureTool, builds one from the tag. "Hammer" gives "Held - an item with the Hammer tag" and "Saw" gives the matching Saw text, as now. Each call creates a new tool object, and AttachFurnitureParts builds a new input and product every time. No recipe shares an instance with another, and the cupboard's closing promise that editing one result does not affect later calls still holds.

One repetition remains, and I want the comments to be honest about it. The comment at the top of the cupboard method says the Metadata item reference, the product and the compatibility text must all change together. Once the text follows from the key, only two places are left, the Metadata reference and the key passed to the shared method, so the comment has to say that. The header comment also has to describe the new shape of the methods.

The public side does not move. The five methods keep their names, take no parameters and still return a CatalogueRecipeDefinition. Both new methods are private. Since the class is partial, I still have to check that no other part already declares members with these names; they are specific enough that a clash is unlikely. If anything finds recipes by reflection, it probably looks for public methods that return a definition, and neither helper fits that.

The assignments also keep their order, inputs before tools before products, with FailProducts set to an empty list afterwards in each method as it is now. I rely on CatalogueRecipeDefinition being a reference type, so that setting its properties inside the helper reaches the caller's recipe. The header already describes each result as a new object, so this is almost certainly so, but it is worth confirming against the declaration.

A test should pin the output rather than the helper. For each of the five methods it would assert the exact compatibility strings, for instance "32000 grams of cedar" for the chest-table and "38400 grams of cedar" for both chests. It would also check that the Hammer is the first tool and the Saw the second, and that the single product is not a fail product. Running it once under a culture with a comma as decimal separator would guard the formatting, ideally with a fractional weight if the helper ever becomes reachable from tests.

@@ -2,12 +2,14 @@
  * Builds five catalogue recipe definitions for Renaissance carpentry furniture: two teak pieces (a
  * palm-leaf manuscript cupboard and a brass-vessel shelf stand) and three cedar pieces (two chests
  * and a chest-table). Each method first creates a CatalogueRecipeDefinition with its metadata,
- * gate, check settings and three-phase emote text, then attaches one wood input, a Hammer and a
- * Saw tool, one product and an empty fail-product list. The methods share no fields. Each call
- * returns a new object, so they can be called in any order and more than once. Apart from the
+ * gate, check settings and three-phase emote text, then calls AttachFurnitureParts, which sets one
+ * wood input, a Hammer and a Saw tool and one product, and last sets an empty fail-product list.
+ * The methods share no fields. Each call returns a new object, so they can be called in any order
+ * and more than once. Apart from the
  * wood, its weight, the product key and one sentence of the second phase, all five recipes are the
  * same.
  */
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -24,9 +26,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLowPalmLeafManuscriptCupboard()
     {
-        // The Metadata item reference is "item:" followed by the same key used in Products and in
-        // the product compatibility text. If the key is renamed, all three places must change
-        // together. The source reference string is the same in all five recipes. FailPhase is 3,
+        // The Metadata item reference is "item:" followed by the product key that is passed to
+        // AttachFurnitureParts below. If the key is renamed, both places must change together.
+        // The source reference string is the same in all five recipes. FailPhase is 3,
         // and the third phase is the only one whose success and failure texts differ. The phase
         // durations 30, 45 and 30 add up to 105 in each recipe.
         var recipe = new CatalogueRecipeDefinition
@@ -82,52 +84,9 @@
         // There is a single commodity input of 62400 grams of teak, which is 62.4 kg. It uses no
         // characteristic filter and the AcceptableLegacyTagInLiveCapture mode, the same as the
         // other four recipes.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(62400.0, "teak", null, CatalogueCharacteristicMode.AcceptableLegacyTagInLiveCapture, [])
-            {
-                // The compatibility text repeats the amount and material by hand. If the 62400.0
-                // above is changed, this text must change with it, or the description will no
-                // longer match the real requirement.
-                Compatibility = new("62400 grams of teak", []),
-                QualityWeight = 1.0
-            }
-        ];
-        // The order of the tools matters for the phase text. The first phase cuts "with $t2" and
-        // the Saw is the second entry, while the second phase secures joins "with $t1" and the
-        // Hammer is the first entry. Both tools must be held, both carry a QualityWeight of 1.0,
-        // and both set UseToolDuration.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // Like the input text, the tool compatibility strings restate the tag and the Held
-                // state. They must be edited together with the constructor arguments.
-                Compatibility = new("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Saw tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
-        // Exactly one product is made, with a quantity of 1. Because MaterialDefiningInputIndex is
-        // null, no input index is named as setting the product's material, even though only one
-        // input exists.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("renaissance_furniture_south_asian_merchant_palm_leaf_cupboard", 1, null)
-            {
-                // The text after "@" is the product's stable key. It matches the first constructor
-                // argument and the Metadata item reference, and all three must stay the same.
-                Compatibility = new("1x a low palm-leaf manuscript cupboard (@renaissance_furniture_south_asian_merchant_palm_leaf_cupboard)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        ];
+        AttachFurnitureParts(
+            recipe, 62400.0, "teak",
+            "renaissance_furniture_south_asian_merchant_palm_leaf_cupboard", "low palm-leaf manuscript cupboard");
         // The list is empty, so this recipe defines no fail products. This matches IsFailProduct
         // being false on the only product.
         recipe.FailProducts = [];
@@ -198,41 +157,9 @@
         };
 
         // The single input is 46400 grams of teak, which is 16000 grams less than the cupboard.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(46400.0, "teak", null, CatalogueCharacteristicMode.AcceptableLegacyTagInLiveCapture, [])
-            {
-                // This must stay in step with the 46400.0 passed to the input constructor above.
-                Compatibility = new("46400 grams of teak", []),
-                QualityWeight = 1.0
-            }
-        ];
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Saw tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
-        // There is one shelf stand and no material-defining input index. The key here must match
-        // the Metadata item reference and the compatibility text below.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("renaissance_furniture_south_asian_merchant_vessel_shelf", 1, null)
-            {
-                Compatibility = new("1x a deep brass-vessel shelf stand (@renaissance_furniture_south_asian_merchant_vessel_shelf)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        ];
+        AttachFurnitureParts(
+            recipe, 46400.0, "teak",
+            "renaissance_furniture_south_asian_merchant_vessel_shelf", "deep brass-vessel shelf stand");
         // The recipe defines no fail products.
         recipe.FailProducts = [];
 
@@ -301,42 +228,9 @@
 
         // The single input is 38400 grams of cedar. The felt-lined storage chest recipe uses
         // exactly the same amount.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(38400.0, "cedar", null, CatalogueCharacteristicMode.AcceptableLegacyTagInLiveCapture, [])
-            {
-                // This text must change together with the 38400.0 above.
-                Compatibility = new("38400 grams of cedar", []),
-                QualityWeight = 1.0
-            }
-        ];
-        // The Hammer and Saw order is the same as elsewhere, so $t1 and $t2 in the phases still
-        // refer to the correct tools.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Saw tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
-        // There is one bedding chest. The key must match the Metadata item reference.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("renaissance_furniture_steppe_caravan_bedding_chest", 1, null)
-            {
-                Compatibility = new("1x a stackable caravan bedding chest (@renaissance_furniture_steppe_caravan_bedding_chest)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        ];
+        AttachFurnitureParts(
+            recipe, 38400.0, "cedar",
+            "renaissance_furniture_steppe_caravan_bedding_chest", "stackable caravan bedding chest");
         // The recipe defines no fail products.
         recipe.FailProducts = [];
 
@@ -405,41 +299,9 @@
 
         // The single input is 32000 grams of cedar, which is 6400 grams less than either cedar
         // chest.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(32000.0, "cedar", null, CatalogueCharacteristicMode.AcceptableLegacyTagInLiveCapture, [])
-            {
-                // This text must match the 32000.0 above.
-                Compatibility = new("32000 grams of cedar", []),
-                QualityWeight = 1.0
-            }
-        ];
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Saw tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
-        // There is one chest-table. The key must match the Metadata item reference and the "@"
-        // part of the compatibility text.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("renaissance_furniture_steppe_caravan_campaign_chest_table", 1, null)
-            {
-                Compatibility = new("1x a folding campaign chest-table (@renaissance_furniture_steppe_caravan_campaign_chest_table)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        ];
+        AttachFurnitureParts(
+            recipe, 32000.0, "cedar",
+            "renaissance_furniture_steppe_caravan_campaign_chest_table", "folding campaign chest-table");
         // The recipe defines no fail products.
         recipe.FailProducts = [];
 
@@ -506,48 +368,61 @@
         };
 
         // The single input is 38400 grams of cedar, the same as the bedding chest.
+        AttachFurnitureParts(
+            recipe, 38400.0, "cedar",
+            "renaissance_furniture_steppe_caravan_felt_storage_chest", "felt-lined mobile storage chest");
+        // The recipe defines no fail products. A failure at phase 3 only shows the "join has
+        // opened" text.
+        recipe.FailProducts = [];
+
+        // The method returns the fully built recipe. Its collections were all assigned after the
+        // initializer, so none of them is left unset.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Sets the wood input, the two tools and the single product of a furniture recipe. The
+    /// compatibility texts are written from the same arguments as the parts they describe. The
+    /// item name is given without an article and must be one that takes "a".
+    /// </summary>
+    private static void AttachFurnitureParts(
+        CatalogueRecipeDefinition recipe, double woodGrams, string wood, string productKey, string itemName)
+    {
+        // The invariant culture keeps the weight text the same on every machine.
         recipe.Inputs =
         [
-            new CatalogueCommodityRecipeInput(38400.0, "cedar", null, CatalogueCharacteristicMode.AcceptableLegacyTagInLiveCapture, [])
+            new CatalogueCommodityRecipeInput(woodGrams, wood, null, CatalogueCharacteristicMode.AcceptableLegacyTagInLiveCapture, [])
             {
-                // This text must stay in step with the 38400.0 above.
-                Compatibility = new("38400 grams of cedar", []),
+                Compatibility = new($"{woodGrams.ToString(CultureInfo.InvariantCulture)} grams of {wood}", []),
                 QualityWeight = 1.0
             }
         ];
-        // The tool order must be kept so that the cutting step's $t2 still refers to the Saw and
-        // the fitting step's $t1 to the Hammer.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new("Held - an item with the Saw tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
-        // There is one storage chest and no material-defining input index.
+        // The order matters for the phase text: the joins are secured "with $t1", the Hammer, and
+        // the pieces are cut "with $t2", the Saw.
+        recipe.Tools = [HeldFurnitureTool("Hammer"), HeldFurnitureTool("Saw")];
+        // Because MaterialDefiningInputIndex is null, no input index is named as setting the
+        // product's material, even though only one input exists.
         recipe.Products =
         [
-            new CatalogueItemRecipeProduct("renaissance_furniture_steppe_caravan_felt_storage_chest", 1, null)
+            new CatalogueItemRecipeProduct(productKey, 1, null)
             {
-                Compatibility = new("1x a felt-lined mobile storage chest (@renaissance_furniture_steppe_caravan_felt_storage_chest)", []),
+                Compatibility = new($"1x a {itemName} (@{productKey})", []),
                 IsFailProduct = false,
                 MaterialDefiningInputIndex = null
             }
         ];
-        // The recipe defines no fail products. A failure at phase 3 only shows the "join has
-        // opened" text.
-        recipe.FailProducts = [];
-
-        // The method returns the fully built recipe. Its collections were all assigned after the
-        // initializer, so none of them is left unset.
-        return recipe;
+    }
+
+    /// <summary>
+    /// Builds a tool that must be held and is found by the given tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldFurnitureTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new($"Held - an item with the {tag} tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
     }
 }
